The diabetes eye-exam numerator only gives a yes or no. A patient with retinopathy whose only eye exam falls in the year before the measurement period looks exactly like a patient with no exam at all, though the follow-up differs: one needs a newer exam, the other has none on record. Let callers ask, for a patient and a period, whether there is an exam in the period, an earlier one that counts, an earlier one that does not count because of retinopathy, or none. Numerator results must stay as they are.

The numerator works out three facts: whether a retinopathy diagnosis overlaps the period, whether an eye exam lies during the period, and whether one lies during a wider window that starts a year before the period's low bound. It folds them into one condition and, when that holds, calls SetNumerator(1). When it does not hold, nothing is recorded, so the reason for the miss is lost although the method has just computed it.

The loss matters most in the case the existing comment already singles out, the retinopathy patient whose only exam falls in the earlier year. Take a period from 1 January 2022 to 31 December 2022 and a patient with overlapping retinopathy and an exam on 15 June 2021. The window opens on 1 January 2021, so numerVar1 is true, numerVar2 is false and numerVar3 is true. The condition is false and the numerator stays unset. A second retinopathy patient with no exam at all has numerVar3 false and ends in the same silence.

I want the same three facts to yield a named answer. Four outcomes cover what a caller would act on: ExamInPeriod, EarlierExamAccepted, EarlierExamNotAccepted and NoExam. With the dates above, the first patient gets EarlierExamNotAccepted and the second gets NoExam, while neither reaches SetNumerator. A patient without retinopathy and with the same June 2021 exam gets EarlierExamAccepted and still meets the numerator, as today.

The obvious alternative is a separate query beside the numerator that repeats the value set checks and the window arithmetic. I don't want that, because the two copies could drift and the explanation would then contradict the score. Instead the three facts and the decision live in GetEyeExamStatus, and Numerator asks it and sets the flag for the two outcomes that count. Putting the reason on LogicResult is another route, but that type is shared with other evaluators, probably many of them, and a reason about eye exams is specific to this measure. For the same reason I nest the enum in this class.

The order of the checks has to reproduce the old condition exactly. With retinopathy, only numerVar2 can satisfy it, so that branch returns ExamInPeriod when it is true and uses numerVar3 solely to choose between the two failing answers. Without retinopathy, only numerVar3 can satisfy it, so that branch tests numerVar3 first and uses numerVar2 solely to choose between the two passing answers. An exam during the period should always be during the wider window too, since both end at the same high bound, but I haven't checked how During treats its arguments. Testing numerVar3 first means the score stays the same even if that assumption fails somewhere.

An exam record that begins in December 2021 and ends in January 2022 is worth a thought. It is probably not during the 2022 period but is during the window, so it lands in one of the two earlier-exam outcomes. That is why I describe those as an exam found only in the wider window, not as one wholly in the prior year. The answer also concerns the exam alone: it doesn't look at age, encounters or exclusions, so a caller building an outreach list must combine it with the population and exclusion results. The comment on the method should say so.

Existing callers need nothing new. CMS131v10Evaluator registers this class with AddLogic(new CMS131v10Population1Evaluator()), and I add no constructor, so that line keeps compiling. The Numerator signature is unchanged as well. The opening comment of the file should mention the new query, since it describes what the evaluator offers, and its remark that each override only ever sets its flag to 1 remains true.

Tests should pin the combinations of retinopathy or not with an exam in the period, an exam only in the earlier year, and no exam. Each of those six should check both the returned status and whether the numerator is set, so the two can't separate later. I would add an exam dated before the window opens, say 15 June 2020 for the 2022 period, which should give NoExam with or without retinopathy.

@@ -3,7 +3,8 @@
  * overlapping the period, an age window and a qualifying encounter. The denominator exclusion
  * relies only on shared patient helpers. The numerator depends on an eye-exam record, and its
  * allowed time window is widened when no retinopathy diagnosis overlaps the period. Each override
- * sets its flag to 1 only when its condition holds and never clears it.
+ * sets its flag to 1 only when its condition holds and never clears it. The eye-exam finding behind
+ * the numerator can also be queried on its own, to learn why a patient does or does not meet it.
  */
 using Cqm.Models.Core;
 using Cqm.Models.Qrda;
@@ -24,6 +25,19 @@
         const string EncounterPerformed_OnlineAssessments = "2.16.840.1.113883.3.464.1003.101.12.1089";
         const string EncounterPerformed_TelephoneVisits = "2.16.840.1.113883.3.464.1003.101.12.1080";
         const string PhysicalExam_RetinalorDilatedEyeExam = "2.16.840.1.113883.3.464.1003.115.12.1088";
+
+        // An "earlier" exam is one found only in the window that opens a year before the period.
+        public enum EyeExamStatus
+        {
+            // No exam in the period or in the wider window.
+            NoExam,
+            // Earlier exam only, and retinopathy calls for one within the period.
+            EarlierExamNotAccepted,
+            // Earlier exam only, which is enough without retinopathy.
+            EarlierExamAccepted,
+            // Exam within the period itself.
+            ExamInPeriod
+        }
         
         public CMS131v10Population1Evaluator()
         {
@@ -69,7 +83,9 @@
             }
         }
 
-        public override void Numerator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
+        // Looks at the eye exam alone. It does not check that the patient is in the population or
+        // free of exclusions.
+        public EyeExamStatus GetEyeExamStatus(PatientRoot patient, MeasurementPeriod period)
         {
             // This only decides which exam window applies below; it cannot satisfy the numerator
             // on its own.
@@ -80,11 +96,28 @@
             // During(priorYear) then tests against this event rather than the period.
             EventRef priorYear = new EventRef { EffectiveTime = new DateRangeRef { Low = period.EffectiveTime.Low.AddYears(-1), High = period.EffectiveTime.High} };
             var numerVar3 = patient.PhysicalExamsPerformed.Any(pef => pef.ActivityCode.ValueSets.Contains(PhysicalExam_RetinalorDilatedEyeExam) && pef.During(priorYear));
-            // Because && binds tighter than ||, a patient with retinopathy needs an exam within
-            // the period itself, while a patient without it can use an exam anywhere in the
-            // two-year window. A retinopathy patient whose only exam falls in the earlier year
-            // does not qualify.
-            if (numerVar1 && numerVar2 || !numerVar1 && numerVar3)
+            // A patient with retinopathy needs an exam within the period itself. The wider window
+            // only tells an exam that is too old from no exam at all.
+            if (numerVar1)
+            {
+                if (numerVar2)
+                {
+                    return EyeExamStatus.ExamInPeriod;
+                }
+                return numerVar3 ? EyeExamStatus.EarlierExamNotAccepted : EyeExamStatus.NoExam;
+            }
+            // A patient without it can use an exam anywhere in the two-year window.
+            if (!numerVar3)
+            {
+                return EyeExamStatus.NoExam;
+            }
+            return numerVar2 ? EyeExamStatus.ExamInPeriod : EyeExamStatus.EarlierExamAccepted;
+        }
+
+        public override void Numerator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
+        {
+            var status = GetEyeExamStatus(patient, period);
+            if (status == EyeExamStatus.ExamInPeriod || status == EyeExamStatus.EarlierExamAccepted)
             {
                 result.SetNumerator(1);
             }
